Lesson points that open with a numbered label, such as "Unit 3: Plants", are never used as an image search query, even though the topic follows the label. Those lessons lose a good query and have to rely on other sources. Let the topic after the label be used for the image search. Lesson points that are only a label should still be ignored, and unlabelled ones should behave as today.

The pattern behind `YearOrCodeOnlyRx` has a start anchor but no end anchor, so despite its name it matches any lesson point that begins with a label and a number. The condition in `StudyTalkImageQueryCandidates` then rejects the whole string. "Unit 3" deserves that, because it says nothing to an image search, but "Unit 3: Plants" is rejected just the same although "Plants" is exactly the subject of the lesson. What remains are the server query, the query recovered from the raw reply, and whatever is added after this block, which is probably less precise than the lesson point.

Adding an end anchor would be the smallest change, but then "Unit 3: Plants" would go through with its label, and "unit" and "3" are noise in a search. The label word could also satisfy the later check against the reply text on its own, since a reply may well say "unit". I prefer to cut the label off first and let everything below work on the topic alone. So the pattern becomes `LessonLabelRx`, which covers the label, its number and the separators after it, and a small helper returns what is left.

The number part needs some care. "Unit 3.2 Plants" and "Unit 3b: Plants" should both give "Plants", so dotted or hyphenated parts and a letter suffix belong to the number. Labels can also be stacked, as in "Unit 2: Lesson 3: Forces", so the group repeats and that input gives "Forces". The opening of the pattern stays as it is and all that follows the digits is optional, so every lesson point recognised as labelled today is still recognised, and one without a label comes back merely trimmed, as now.

The remainder can also be useless. "Part 1 of 3" leaves "of 3", which is long enough to pass the length test but is no topic. I therefore ask for a run of at least three letters after the label and return an empty string otherwise, which the existing length test rejects. Combining marks count in that run, so scripts that write vowels as marks are not turned away. Very short topics such as "pH" after a label stay excluded, which matches the three-character minimum already there.

With "Unit 3: Plants", the present condition is false and the lesson point contributes nothing; with the new lines `lp` is "Plants" and the block runs. With "Unit 3", `lp` becomes empty and the block is skipped as before. `StudyLearnService` calls `ResolveFallbackImagesAsync`, whose signature does not change, though a labelled lesson may now get images for its topic, probably at the cost of one more search when earlier queries find nothing. Tests should pin a labelled topic that the reply mentions, a dotted number, stacked labels, a bare label, "Part 1 of 3", and an unlabelled lesson point that yields the same candidates as today.

@@ -17,12 +17,29 @@
 public static class StudyTalkImageHelpers
 {
     /// <summary>
-    /// Prefix match with no end anchor, so "Unit 3: Plants" matches too. A lesson point that starts
-    /// this way is never used as a query.
-    /// </summary>
-    private static readonly Regex YearOrCodeOnlyRx = new(
-        @"^(chapter|unit|lesson|module|part)\s*[#.:)\-]*\s*\d+",
+    /// Leading numbered label with its trailing separators, such as "Unit 3: " in "Unit 3: Plants".
+    /// Covers numbers like "3.2" and "3b", and stacked labels like "Unit 2: Lesson 3: ".
+    /// </summary>
+    private static readonly Regex LessonLabelRx = new(
+        @"^(?:(?:chapter|unit|lesson|module|part)\s*[#.:)\-]*\s*\d+\w*(?:[.\-]\d+\w*)*[\s:.,)\-–—]*)+",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Lesson point without its leading numbered label, or "" when no topic follows the label.
+    /// A lesson point that has no label is only trimmed.
+    /// </summary>
+    private static string TopicFromLessonPoint(string lessonPoint)
+    {
+        var lp = lessonPoint.Trim();
+        var label = LessonLabelRx.Match(lp);
+        if (!label.Success)
+            return lp;
+
+        // "Part 1 of 3" leaves "of 3", which is no topic, so a run of at least 3 letters is
+        // required. Combining marks count as letters for scripts that use them.
+        var topic = lp[label.Length..];
+        return Regex.IsMatch(topic, @"[\p{L}\p{M}]{3,}") ? topic : "";
+    }
 
     /// <summary>
     /// Each candidate costs one image API call and is tried in order. At most 6 displayable URLs
@@ -82,8 +99,9 @@
         Add(serverQuery);
         Add(TalkWithAiResponses.RecoverImageQueryFromDebris(raw));
 
-        var lp = lessonPoint.Trim();
-        if (lp.Length >= 3 && !YearOrCodeOnlyRx.IsMatch(lp))
+        // "Unit 3: Plants" is searched as "Plants". A bare "Unit 3" comes back empty and is skipped.
+        var lp = TopicFromLessonPoint(lessonPoint);
+        if (lp.Length >= 3)
         {
             // Words are lowercased, reduced to a-z0-9, and kept only if at least 3 characters
             // long. Non-Latin words drop out entirely, which empties the list and lets the lesson
